The managed-device reader sends GETNEXT requests on the five base OIDs and takes whatever comes back at each position as the answer. When a device does not implement one of these objects, the agent answers with the next object in its MIB. Today that neighbour's value is reported as the model or version. A non-octet neighbour in the unique-ID slot throws instead. Only values that really belong to the requested objects should be reported. An object the device lacks should come back as null, not as a wrong value or an exception.

The method builds one GETNEXT request holding the five base OIDs. These are hardware model, hardware version, firmware version, OS version and unique ID, and none of them has an instance suffix. It then reads the response bindings by position, 0 to 4. It calls Value.ToString() on the first four and casts the fifth to AsnOctets. Nothing checks which OID each binding actually carries. GETNEXT returns the lexicographically next object after the one asked for. So the answer is only right when the device really has something under that base OID. When it does not, the agent silently walks on to the following object and returns that value with error status 0.

Take a device that lacks the hardware model object. The request for 1.3.6.1.4.1.1963.25.2.1.2 is answered with the first instance under 1.3.6.1.4.1.1963.25.2.1.3, which is the hardware version. Today hardwareModel receives the hardware version text, and nothing tells the caller it is wrong. The unique-ID slot is worse. If the agent lacks 1.3.6.1.4.1.1963.25.2.2.1, the next object can be of any type. An integer there makes the AsnOctets cast throw InvalidCastException. That exception is not retried, so the whole read fails, including the four strings that were fine.

What I want is for each position to report only a value whose OID lies in the subtree of the OID requested at that position. A position that fails the test gets null. This is the only honest answer GETNEXT gives for a missing object. The values that are present still reach the caller.

The subtree test has to be strict. GETNEXT never returns the requested OID itself, only something greater, so an exact match is not a valid answer. A plain prefix test is also wrong. 1.3.6.1.4.1.1963.25.2.1.20 starts with the text of 1.3.6.1.4.1.1963.25.2.1.2, yet it is a different object. So the check is that the returned OID text starts with the base OID followed by a dot, compared ordinally. For 1.3.6.1.4.1.1963.25.2.1.2.0 that gives true. For 1.3.6.1.4.1.1963.25.2.1.3.0 and for 1.3.6.1.4.1.1963.25.2.1.20 it gives false. I read the returned OID through the binding's Oid property and its ToString(). I trim a leading dot in case the object-id type renders one. The exact rendering of AsnObjectId should still be checked against the stack, but the trim makes the comparison safe either way.

The check needs to know which base OID belongs to which index. Today that pairing lives only in the order of the five addOid calls and the matching numbers in the extraction block, tied together by a comment. I am moving the five constants into one ordered static array. The request is then built by looping over it, and the check looks up the base OID by the same index. That way the request order and the validation cannot drift apart. The constants themselves stay, because the array is built from them and nothing outside the class is affected.

I considered switching to plain GET with a ".0" suffix, which would make a missing object come back as an error. It would change what is asked of the agent, though. The unique-ID OID sits in a different branch and may well be a table column rather than a scalar. A v1 noSuchName would also turn into an error status, which the loop treats as retryable, so every such read would spin through all fourteen attempts before failing. Keeping GETNEXT and validating the answers avoids all of that and leaves the wire traffic exactly as it is.

I am adding two small private helpers. One decides whether the binding at an index answers the request at that index. It also returns false for a missing array, a short array or a binding without an OID, so a malformed response leaves the value null rather than indexing past the end. The other returns Value.ToString() when the check passes and null otherwise. The unique ID keeps its own branch because it needs the cast to AsnOctets and the Bytes property. It is cast only when its OID lies under the unique-ID subtree. A value in the right subtree that is still not octets keeps throwing InvalidCastException, unretried. That points at a genuinely broken agent, and the comment saying so stays true.

The retry loop, the timeouts from 250 to 3500 ms, the handling of AgentException and of a nonzero error status, and the destroy calls are all untouched. A read that succeeds today against a device implementing all five objects returns exactly the same five values. The validation only changes the outcome when a returned OID is outside its subtree. The out parameters are already set to null before the loop and are only assigned on a successful pass, so an absent object simply keeps its null.

This is a change callers can notice. They get null where they used to get a neighbouring object's value, and null instead of an InvalidCastException when the unique-ID slot held a foreign type. The one known caller passes an address and a read community string and uses the five outputs. Whether it copes with null strings or a null byte array still has to be checked. It probably already has to cope with null, since the outputs are null whenever the method throws an AgentException or SnmpException.

I am also documenting the out parameters on the method, since none are described today and their null meaning is new. The class summary gets a sentence saying that unimplemented objects come back as null. The comment by the addOid calls claims GETNEXT returns the first value under each OID. That is only half true, so I am rewording it to cover the neighbour case and to say that the answers are checked.

For tests, I would fake response bindings and pin down the following cases. A full, correct response yields all five values unchanged. A response whose first binding carries 1.3.6.1.4.1.1963.25.2.1.3.0 yields a null hardwareModel while the others are filled. A binding under 1.3.6.1.4.1.1963.25.2.1.20 is rejected for the 1.3.6.1.4.1.1963.25.2.1.2 slot. A foreign OID with an integer value in the unique-ID slot yields a null uniqueID instead of an exception. An AsnOctets value under 1.3.6.1.4.1.1963.25.2.2.1 yields its bytes. A response with fewer than five bindings leaves the missing positions null.

One edge the validation cannot fix is an agent that walks past the end of its MIB. Over v1 that arrives as a nonzero error status, and it is still retried and finally thrown as an SnmpException, exactly as now. That is a separate matter from misattributed values, and I am leaving it alone so this change stays about one thing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reads one device's managed-device values: model, hardware, firmware and OS versions, and a
-	/// unique ID.
+	/// unique ID. An object the device does not implement is reported as null rather than as the
+	/// value of whatever object follows it in the device's MIB.
 	/// </summary>
 	public class ManagedDeviceMib
 	{
@@ -14,6 +15,19 @@
 		private const string firmwareVersionOid = "1.3.6.1.4.1.1963.25.2.1.4";
 		private const string osVersionOid = "1.3.6.1.4.1.1963.25.2.1.5";
 		private const string uniqueIdOid = "1.3.6.1.4.1.1963.25.2.2.1";
+
+		/// <summary>
+		/// The objects requested, in the order they are added to the request. The indices of the
+		/// returned variable bindings follow this order.
+		/// </summary>
+		private static readonly string[] requestedOids =
+		{
+			hardwareModelOid,
+			hardwareVersionOid,
+			firmwareVersionOid,
+			osVersionOid,
+			uniqueIdOid
+		};
 		
         /// <summary>
         /// Only the static method is used; the class is never instantiated.
@@ -27,6 +41,11 @@
 		/// </summary>
 		/// <param name="ipAddress">The IP Address of the device.</param>
 		/// <param name="community">The SNMP community string.</param>
+		/// <param name="hardwareModel">The hardware model, or null when the device lacks it.</param>
+		/// <param name="hardwareVersion">The hardware version, or null when the device lacks it.</param>
+		/// <param name="firmwareVersion">The firmware version, or null when the device lacks it.</param>
+		/// <param name="osVersion">The OS version, or null when the device lacks it.</param>
+		/// <param name="uniqueID">The unique ID bytes, or null when the device lacks it.</param>
 		public static void GetManagedDeviceMibData(string ipAddress, string community,
             out string hardwareModel, out string hardwareVersion, out string firmwareVersion,
             out string osVersion, out byte[] uniqueID)
@@ -59,12 +78,13 @@
                     //'Call' the Get Request
                     pdu.PduType = Pdu.GETNEXT;
                     // These OIDs have no instance suffix, so GETNEXT returns the first value under
-                    // each. The indices read below follow this order.
-                    pdu.addOid(hardwareModelOid);
-                    pdu.addOid(hardwareVersionOid);
-                    pdu.addOid(firmwareVersionOid);
-                    pdu.addOid(osVersionOid);
-                    pdu.addOid(uniqueIdOid);
+                    // each, or, when the agent lacks an object, the next object in its MIB. The
+                    // returned OIDs are checked below so that such neighbours are not taken. The
+                    // indices read below follow the order of requestedOids.
+                    foreach (string oid in requestedOids)
+                    {
+                        pdu.addOid(oid);
+                    }
                     varbind[] vbReturn = null;
                     try
                     {
@@ -77,13 +97,18 @@
                     }
                     if (pdu.ErrorStatus == 0)
                     {
-                        hardwareModel = vbReturn[0].Value.ToString();
-                        hardwareVersion = vbReturn[1].Value.ToString();
-                        firmwareVersion = vbReturn[2].Value.ToString();
-                        osVersion = vbReturn[3].Value.ToString();
-                        // A unique ID of another type throws InvalidCastException, which is not
-                        // retried.
-                        uniqueID = ((AsnOctets)(vbReturn[4].Value)).Bytes;
+                        // An object the agent does not implement is left null rather than filled
+                        // with the value of whatever object follows it.
+                        hardwareModel = ValueUnder(vbReturn, 0);
+                        hardwareVersion = ValueUnder(vbReturn, 1);
+                        firmwareVersion = ValueUnder(vbReturn, 2);
+                        osVersion = ValueUnder(vbReturn, 3);
+                        if (IsUnderRequested(vbReturn, 4))
+                        {
+                            // A unique ID of another type throws InvalidCastException, which is
+                            // not retried.
+                            uniqueID = ((AsnOctets)(vbReturn[4].Value)).Bytes;
+                        }
                     }
                     else
                     {
@@ -118,5 +143,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the binding at the given index answers the object requested at that
+        /// index, that is, whether its OID lies strictly inside the subtree of the requested OID.
+        /// </summary>
+        /// <param name="bindings">The variable bindings of the response.</param>
+        /// <param name="index">The index into requestedOids.</param>
+        private static bool IsUnderRequested(varbind[] bindings, int index)
+        {
+            if (bindings == null || index >= bindings.Length || bindings[index] == null
+                || bindings[index].Oid == null)
+            {
+                return false;
+            }
+            string baseOid = requestedOids[index];
+            string returnedOid = bindings[index].Oid.ToString().TrimStart('.');
+            return returnedOid.StartsWith(baseOid + ".", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text of the binding at the given index, or null when that binding does
+        /// not answer the object requested at that index.
+        /// </summary>
+        /// <param name="bindings">The variable bindings of the response.</param>
+        /// <param name="index">The index into requestedOids.</param>
+        private static string ValueUnder(varbind[] bindings, int index)
+        {
+            if (!IsUnderRequested(bindings, index))
+            {
+                return null;
+            }
+            return bindings[index].Value.ToString();
+        }
 	}
 }
